Every size, auto-size, alignment or initialization change on a control immediately reruns Resize and recomputes the origin. Code that configures a control in several steps, such as auto-size, then size, then both alignments, pays for that layout work at every step, and the origin is recomputed from intermediate sizes that are thrown away a moment later. I want callers to be able to bracket such a batch with SuspendLayout and ResumeLayout, nestable, so the layout settles once at the end in the same order as today: size first, then origin. Unbalanced resumes should fail loudly.

The constructor turns the control's own change events into a layout chain. InitializedChanged, AutoSizeChanged and SizeChanged all go to SizeChangedHandler, which assigns this.Size = this.Resize(). HorizontalAlignmentChanged, VerticalAlignmentChanged and SizeChanged go to OriginChangedHandler, which calls UpdateOrigin. Position, rotation, scale and origin changes only set updateTransform = true. Every one of these reactions is immediate: the handler runs inside the property setter that raised the event.

That is right for a single change and wasteful for a batch. Take a control configured partly the way a test configures one: AutoSize = false, then Size = new Size(100, 50), then both alignments, which that test does not set. Today the AutoSize change runs Resize once. The Size change runs Resize again and then UpdateOrigin. Each alignment change runs UpdateOrigin once more. That is at least two Resize calls and three UpdateOrigin calls, and if a Resize result differs from the current size, the re-raised SizeChanged adds more. Only the last origin matters. The earlier ones are computed against a half-configured control.

The fix stays inside the chain's own handlers. I add a nesting counter, layoutSuspendCount, and two pending flags, resizePending and originPending. SuspendLayout increments the counter. While IsLayoutSuspended is true, SizeChangedHandler and OriginChangedHandler only set their flag and return. ResumeLayout decrements the counter. When the outermost suspension ends, it runs the deferred work. A ResumeLayout with nothing to resume throws InvalidOperationException. A silent underflow would otherwise leave the counter negative and make a later SuspendLayout a no-op.

I do not defer TransformChangedHandler. It already does nothing but raise updateTransform, so the matrix is rebuilt lazily. That probably happens in update or draw, and it needs no second layer of deferral. Leaving it alone also means an origin recomputed on resume still raises OriginChanged and marks the transform stale, exactly as it does now.

The order on resume is the part that needs care. The constructor deliberately subscribes SizeChangedHandler to SizeChanged before OriginChangedHandler, so the size settles before the origin is computed from it. ResumeLayout keeps that order. It takes and clears resizePending, runs this.Size = this.Resize() if it was set, and only then looks at originPending. If Resize changed the size, SizeChanged fires outside any suspension. SizeChangedHandler runs Resize again, as it does today, and OriginChangedHandler then runs UpdateOrigin. For that reason OriginChangedHandler now clears originPending whenever it does real work, and the final check skips a second, redundant UpdateOrigin. If Resize returns the size the control already has, no event fires, and the pending origin flag triggers the single UpdateOrigin. For symmetry SizeChangedHandler also clears resizePending when it does real work.

For the example batch wrapped in SuspendLayout and ResumeLayout, the four setters run no Resize and no UpdateOrigin at all. On resume there is one Resize, or two when its result actually changes the size because of the re-raised SizeChanged. There is exactly one UpdateOrigin. Without any suspension the counter is zero, both handlers take their old path, and behaviour is identical to today apart from the flag clearing. That matters because existing callers construct controls and set properties in object initializers without ever suspending.

I considered two alternatives. One was a ResumeLayout(bool) overload that discards the pending work. Dropping a pending Resize or origin would leave the control with a stale origin and nothing to repair it, so I leave that out. The other was a disposable scope object returned from SuspendLayout, but that pattern appears nowhere in this class, while the event-plus-method style does. Callers that want exception safety can use try/finally around the pair.

Suspension is per control. Suspending a parent does not suspend the controls in its Controls collection, and each keeps reacting to its own changes. That matches the chain, which is wired per instance in the constructor. Subclasses such as Page and PanoramaControl define their own private SizeChangedHandler and OriginChangedHandler. Those are separate methods on their own events and are probably unaffected by this flag. They would need their own checks if they are ever meant to defer too.

The Initialized edge case also works. If a caller suspends before the control becomes Initialized, the first Resize is recorded rather than run, and it happens on resume. The comment beside the InitializedChanged subscription still holds, because that event is still what first schedules Resize. The file header and the ordering comment in the constructor both describe the chain as immediate, so I extend them to mention batching and that the deferred work keeps the size-then-origin order.

Reentrancy needs one more thought. ResumeLayout clears resizePending before calling Resize. If Resize itself throws, the flag does not stay set and the counter is already back at zero, so the control is left in the ordinary, unsuspended state. Nested suspension needs no special handling: inner ResumeLayout calls only decrement, and the work waits for the outermost one.

A test should pin down several things. With a subclass that counts Resize and UpdateOrigin calls, changing AutoSize, Size and both alignments inside one suspension should produce no calls before ResumeLayout and exactly one origin update after it. Nested SuspendLayout/ResumeLayout pairs should defer until the outer resume. An unmatched ResumeLayout should throw InvalidOperationException. A control that is never suspended should see the same sequence of calls as before. IsLayoutSuspended should read true between the calls and false afterwards.

@@ -4,6 +4,10 @@
  * an Origin, Position, Rotation or Scale change marks Transform stale. One Size change can
  * therefore cascade into a new origin and a rebuilt matrix. Game, devices and dispatcher all come
  * from the screen manager.
+ *
+ * SuspendLayout and ResumeLayout let a caller batch several such changes: while suspended, Resize
+ * and the origin update are only recorded, and the outermost ResumeLayout runs each of them once,
+ * Resize first. Marking Transform stale is never deferred.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -33,7 +37,8 @@
             HorizontalAlignmentChanged += OriginChangedHandler;
             VerticalAlignmentChanged += OriginChangedHandler;
             // SizeChanged is subscribed to SizeChangedHandler before OriginChangedHandler, so
-            // Resize settles the size before the origin is recomputed from it.
+            // Resize settles the size before the origin is recomputed from it. ResumeLayout keeps
+            // the same order for work deferred while layout is suspended.
             SizeChanged += OriginChangedHandler;
 
             PositionChanged += TransformChangedHandler;
@@ -63,6 +68,12 @@
 
         private void OriginChangedHandler(object sender, EventArgs e)
         {
+            if (IsLayoutSuspended)
+            {
+                originPending = true;
+                return;
+            }
+            originPending = false;
             this.UpdateOrigin();
         }
 
@@ -73,6 +84,12 @@
 
         private void SizeChangedHandler(object sender, EventArgs e)
         {
+            if (IsLayoutSuspended)
+            {
+                resizePending = true;
+                return;
+            }
+            resizePending = false;
             this.Size = this.Resize();
         }
 
@@ -81,6 +98,10 @@
 		public Game Game { get { return ScreenManager.Game; } }
 		public DeviceManager Devices { get { return ScreenManager.DeviceManager; } }
 		public Threading.Dispatcher Dispatcher { get { return ScreenManager.Dispatcher; } }
+
+        private int layoutSuspendCount;
+        private bool resizePending;
+        private bool originPending;
 
         private Padding margin;
         public Padding Margin
@@ -96,5 +117,46 @@
             }
         }
         public event EventHandler MarginChanged;
+
+        /// <summary>
+        /// True while at least one SuspendLayout call has not been matched by ResumeLayout.
+        /// </summary>
+        public bool IsLayoutSuspended
+        {
+            get { return layoutSuspendCount > 0; }
+        }
+
+        /// <summary>
+        /// Defers Resize and the origin update until the matching ResumeLayout, so a batch of
+        /// size, alignment and initialization changes settles once. Calls nest.
+        /// </summary>
+        public void SuspendLayout()
+        {
+            layoutSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendLayout. When the outermost suspension ends, a deferred Resize runs first
+        /// and a deferred origin update after it, unless the resize already updated the origin.
+        /// </summary>
+        public void ResumeLayout()
+        {
+            if (layoutSuspendCount == 0)
+                throw new InvalidOperationException("ResumeLayout called without a matching SuspendLayout.");
+
+            layoutSuspendCount--;
+            if (layoutSuspendCount > 0) return;
+
+            if (resizePending)
+            {
+                resizePending = false;
+                this.Size = this.Resize();
+            }
+            if (originPending)
+            {
+                originPending = false;
+                this.UpdateOrigin();
+            }
+        }
 	}
 }
